Wall hits on the ball are tuned by numbers buried in the code: the 0.1 s debounce, the push strength of 100, the ±30° jitter and the 45°–135° band where no push is given. Designers cannot adjust them per ball in the Inspector. The debounce also covers only the life loss, not the bounce, so a corner hit can stack several pushes on one impact. The debounce can also get stuck if the ball is deactivated mid-window. Make these values tunable and clamped to sane ranges, give one bounce per counted impact, and make the debounce reliable.

Today `OnCollisionEnter2D` does three things when the ball touches something tagged "Wall". It computes an angle from the first contact point and the ball's position. It removes a life and shows the splash, unless `wasHit` is set. It breaks the bender link if the ball is still attached. Then it always starts `BounceOffWall(angle)`. That coroutine waits one physics step. It does nothing when the angle lies strictly between 45 and 135. Otherwise it turns the angle by 180 plus a random value in [-30, 30] and adds a force of magnitude 100 along that direction.

The first weakness is that every tuning value is a literal: 0.1f in `Wait`, 45.0f and 135.0f in the dead-zone test, -30.0f/30.0f for the jitter and 100.0f for the push. The code says "one life per 0.1 s" and "push of 100" as if these were design decisions. In practice they are the knobs someone would want to turn per ball or per level, and a component with serialized public fields is exactly where Unity expects them. I will expose them as public fields whose initializers equal the current literals. Existing scenes and prefabs that have never stored those fields then pick up the same values and behave as before.

The second weakness is that the debounce and the bounce disagree. `wasHit` guards the life deduction, but `StartCoroutine(BounceOffWall(angle))` sits outside that guard. Take a ball that enters two wall colliders in the same step, say a corner. At t = 0 the first contact sets `wasHit` and deducts one life. The second contact in that step skips the life but still starts a second bounce, so two impulses of 100 are added, each with its own random jitter. A second wall touched at t = 0.05 does the same: still one life, but two pushes. The impact counts as one hit for damage but as two for movement, which makes corner hits noticeably stronger than flat ones. I want the push to follow the same rule as the life: one push per counted impact.

The third weakness is how the debounce is reset. `wasHit` is cleared only when the `Wait` coroutine finishes. Unity stops coroutines when the GameObject is deactivated. If the ball is disabled inside that 0.1 s window and later re-enabled, `wasHit` stays true forever and the ball never loses another life to a wall. The comment above `Wait` says it waits "until the collision ends", but it is really just a timer, and a timer does not need a coroutine.

So I replace the `wasHit` flag and the `Wait` coroutine with a timestamp. `lastHitTime` starts at `Mathf.NegativeInfinity`. A contact counts as fresh when `Time.time - lastHitTime >= hitCooldown`. With the initial value that difference is positive infinity, so the very first hit always counts. On a fresh hit I store `Time.time`. Nothing is left running that can be cut off by deactivation, and the window follows `hitCooldown` even if it is changed while playing.

The fresh-hit test goes into a local `freshHit` that both the life block and the bounce start read. The link-breaking block between them stays unguarded. It still runs on every wall contact while `stillAttached` is true, because breaking the connection is about the ball touching a wall at all, not about how much damage is counted. I do not want to change how benders hand over control in this task.

I considered another option the code itself suggests: leave `wasHit` and simply move `StartCoroutine(BounceOffWall(angle))` inside the `if (!wasHit)` block. That fixes the double push but keeps the coroutine-based reset and its stuck-flag problem, and it would move the bounce start ahead of the detach logic. Keeping the bounce start at the end, behind its own `if (freshHit)`, keeps the current order: detach first, then push after the next physics step.

Inside `BounceOffWall` the empty `if` branch stays as it is, since only its literals change. The dead-zone test becomes `angle > noBounceMinAngle && angle < noBounceMaxAngle`. The turn becomes `180.0f + Random.Range(-bounceJitter, bounceJitter)`, and the final multiplier becomes `bounceForce`. The comparisons stay strict, so with the defaults an angle of exactly 45 or 135 still bounces, as now. The comment about PHI and PI - PHI no longer describes fixed numbers, so I reword it to point at the two fields.

Free values in the Inspector need limits, so I add `OnValidate`. It clamps `hitCooldown` and `bounceForce` to at least zero and `bounceJitter` to 0..180. A negative jitter would make `Random.Range` receive min greater than max, and beyond 180 the jitter is meaningless. It also pulls `noBounceMaxAngle` up to `noBounceMinAngle` if someone inverts them; equal values make the dead zone empty under the strict comparisons. A cooldown of zero means every contact counts, which is a legitimate setting for testing. `OnValidate` runs only in the editor, so runtime assignments from other scripts are not clamped. None of the callers touch these fields, so that is acceptable.

Behaviour with the defaults, by example. A single flat hit at t = 2.0 gives one life lost and one push of magnitude 100, exactly as today. A second contact at t = 2.05 gives nothing today for the life but an extra push; afterwards it gives neither. A contact at t = 2.1 or later counts again. That is the same boundary the 0.1 s `WaitForSeconds` aimed for, now without frame-timing slack: a coroutine resumes at the first frame after the wait, whereas the timestamp test applies exactly at the cooldown. The public surface other scripts use is untouched. `baseBender`, `secondaryBender`, `stillAttached` and `CheckBenderProximity` are not renamed or changed. `wasHit` and `Wait` were private, so removing them affects nothing outside.

A test should pin down four things. Two wall contacts inside the cooldown produce exactly one `DeductLife`, one splash and one force. A contact after the cooldown produces another of each. Deactivating and reactivating the ball inside the window does not stop later hits from counting. Angles strictly inside the configured band add no force, while angles equal to the bounds do. With jitter at zero, the push direction is exactly the angle plus 180 and its magnitude equals `bounceForce`.

@@ -15,8 +15,15 @@
 	
 	// Parametri associati al comportamento generico e anti-bomba
 	private BallLife		ballLife;
-	private bool			wasHit;
+	private float			lastHitTime = Mathf.NegativeInfinity;	// Istante dell'ultimo urto valido con una parete
 	private HitSplash		hitSplash;
+	
+	// Parametri dell'urto con le pareti, regolabili dall'Inspector
+	public float			hitCooldown = 0.1f;			// Secondi in cui un solo urto toglie vita e fa rimbalzare
+	public float			bounceForce = 100.0f;		// Intensità della spinta di rimbalzo
+	public float			bounceJitter = 30.0f;		// Variazione angolare casuale massima, in gradi
+	public float			noBounceMinAngle = 45.0f;	// Fra questo angolo...
+	public float			noBounceMaxAngle = 135.0f;	// ...e questo non si rimbalza
 	
 	
 	private void Awake()
@@ -27,6 +34,19 @@
 	}
 	
 	
+	// Mantiene coerenti i valori inseriti dall'Inspector
+	private void OnValidate()
+	{
+		hitCooldown = Mathf.Max(0.0f, hitCooldown);
+		bounceForce = Mathf.Max(0.0f, bounceForce);
+		bounceJitter = Mathf.Clamp(bounceJitter, 0.0f, 180.0f);
+		if (noBounceMaxAngle < noBounceMinAngle)
+		{
+			noBounceMaxAngle = noBounceMinAngle;
+		}
+	}
+	
+	
 	// Funzione d'urto, solo con le pareti casomai vogliamo arricchirlo per collisioni successive
 	private void OnCollisionEnter2D(Collision2D coll)
 	{
@@ -34,15 +54,15 @@
 		{
 			// Si calcola l'angolo fra wall e ball (sarà fondamentale per le due feature aggiuntive)
 			float angle = StaticValues.Point_Origin_XaxisAngle(coll.contacts[0].point, selfTransform.position);
-			// wasHit debounces contact: at most one life is lost per 0.1 s, the window set by
-			// Wait.
-			if (!wasHit)
+			// Contacts are debounced by time: at most one life is lost and one bounce is applied
+			// per hitCooldown seconds, however many wall contacts start in that window.
+			bool freshHit = Time.time - lastHitTime >= hitCooldown;
+			if (freshHit)
 			{
 				// Si rimuove la vita, si prepara la splash relativa
 				ballLife.DeductLife();
-				wasHit = true;
+				lastHitTime = Time.time;
 				hitSplash.Activation(coll.contacts[0].point, angle);
-				StartCoroutine(Wait());
 			}
 			
 			// A wall hit while the ball is held breaks the link and hands control to the secondary
@@ -54,8 +74,11 @@
 				CheckBenderProximity();
 			}
 			
-			// Si prepara il rimbalzo
-			StartCoroutine(BounceOffWall(angle));
+			// Si prepara il rimbalzo, uno solo per urto valido
+			if (freshHit)
+			{
+				StartCoroutine(BounceOffWall(angle));
+			}
 		}
 	}
 	
@@ -75,27 +98,21 @@
 		}
 	}
 	
-	// Aspetto finché la collisione non termina...
-	private IEnumerator Wait()
-	{
-		yield return new WaitForSeconds(0.1f);
-		wasHit = false;
-	}
 	
 	// Simil pool 2D tra PI e 2*PI si rimbalza di nuovo
 	private IEnumerator BounceOffWall(float angle)
 	{
 		// The bounce force is applied after the physics step that resolved the collision.
 		yield return new WaitForFixedUpdate();
-		// Se era tra PHI e theta (PI - PHI), non fare nulla...
-		if ( angle > 45.0f && angle < 135.0f)
+		// Se era tra noBounceMinAngle e noBounceMaxAngle, non fare nulla...
+		if ( angle > noBounceMinAngle && angle < noBounceMaxAngle)
 		{
 			
 		}
 		else
 		{
 			// Piccola variazione angolare...
-			angle += 180.0f + Random.Range(-30.0f, 30.0f);
+			angle += 180.0f + Random.Range(-bounceJitter, bounceJitter);
 			
 			// Applicazione della forza di rimbalzo
 			selfTransform.rigidbody2D.AddForce(
@@ -104,7 +121,7 @@
 			Mathf.Cos(angle*Mathf.PI/180.0f), 
 			Mathf.Sin(angle*Mathf.PI/180.0f)
 
-			)*100.0f);
+			)*bounceForce);
 		}
 	}
 }
